When map generation goes wrong, the generator either hides it or explains it badly. If the main river lacks a row that later steps need, the failure says nothing about which row or why. If no open ground is found for a skyscraper or geothermal plant, the building is carved at the requested spot anyway, over whatever is there. The pylon message can report failure for a full run.

River failures should name the row, its purpose and the seed. Sites without space should be left out with a useful warning, and pylon warnings should appear only when pylons are really missing. Maps that generate cleanly today must not change.

Three kinds of failure in this generator are handled poorly, and they share one trait: the code knows something useful at the moment it fails and throws it away. The river lookups know which row they wanted, the space search knows what it was looking for and where, and the pylon step knows how many pylons it ended up with. None of that reaches the person reading the console in a usable form.

The river lookups are all of the shape river.Last(r => r.vector2Int.y == 30).vector2Int, with the row depending on the use. When no tile matches, Last throws an InvalidOperationException whose text only says that the sequence has no matching element. The same call is used for the two branch points, for the start of each height tier and for every tributary, so the message cannot tell those uses apart. A stack trace narrows it down to a method, but the tier lookup sits in a loop over startY, and there even the line number does not give the row.

I want the failure to stay a failure. A tempting alternative is to fall back to the nearest row that does have a tile, but that would quietly produce a map whose branches or tiers start from the wrong place, and a main river that skips a needed row is probably a sign that pathfinding itself went wrong. So I keep the exception type and put the facts in its message: the row, what it was needed for, the rows the river does cover, and the seed.

Take a river that covers rows 12 to 63 when the second branch looks for row 10. Today the result is the generic sequence message. With the new lookup it reads "The main river has no tile on row 10, needed for the second river branch; it covers rows 12 to 63", followed by the seed in brackets. That already suggests the river stopped short, and gives the value needed to run the same map again.

An empty river needs its own wording, because asking an empty list for its lowest and highest row would throw from inside the code that builds the message and hide the very error being described. In that case the text says the river is empty. When the row exists, the lookup still returns the result of the same Last call, so a river with several tiles on one row still yields the last one in list order.

The lookup belongs in one place rather than as a check before each use. There are fifteen such calls, counting both sets of side rivers, and repeating a test and a message at each would bury the row numbers and angles that matter there. MakeDeltaRivers gets the same treatment as MakeRiverTributaries, since its comment makes the same promise about rows and it would be odd for one to fail clearly and the other not.

The space search is the more serious problem, because there the failure is not merely unclear but is acted on as if it were a success. When GetSpaceNear runs out of attempts it logs "Stopped infinite loop in GetSpaceNear" and returns p, the point it was given. GenerateSkyscraper and GenerateGeothermal take that value as a found position, add one to each coordinate, and carry on.

Suppose a geothermal plant is requested at x = 12, y = 8 and nothing nearby is free. The search is asked about (11, 7) and returns (11, 7), so x and y come back as 12 and 8, exactly the requested spot that the search has not shown to be free. The plant would land there over river, rock or another building. Near the map edge it is worse, because the height loop calls GetTile without a bounds check and relies on the search having covered the footprint. With the new lines the same request yields no position, the method returns before touching a tile, and the warning names a geothermal plant, a 5x5 area, the point (11, 7), 100 attempts, the radius reached and the seed.

GenerateSurroundingBuildings already tries to cope by comparing the returned point with the one it passed in. That works only as long as a genuine find can never equal the input, which is a property of where the search happens to be centred and not something the signature promises. Copying that comparison into the other two callers would spread a fragile convention. Returning a nullable Vector2Int makes the missing result part of the type, so a caller cannot read x or y without dealing with it, and the existing comparison can go.

I let GetSpaceNear write the single warning and pass it a short site name, instead of having each caller add a second line of its own. The search is the only place that knows the attempt limit and the final radius, and one complete message is easier to act on than two partial ones. The number 100 gets a name so that the limit and the text cannot drift apart.

Leaving a site out has a cost that should be stated plainly. Such a map has one building fewer, and the work that follows it in the same method is skipped too, which for a plant includes its pylons. Any random draws in that skipped work no longer happen, so later sites on that particular map may receive different values. I accept this because it only affects maps where the search fails, and those are already damaged. Where the search succeeds, the point is the same and no draw is added, moved or dropped.

The pylon message has the opposite fault. It sits inside the search loop and fires when tries reaches 0, whatever pylonCoords holds at that moment. If that attempt completes a run of three, the console says "failed generating 3 pylons", which contradicts itself. It also prints the distance and offset of the current attempt, which need not be the attempt whose run is kept. A message raised from inside the loop cannot know how the loop ends, so I move the check to after it and base it on the final count. A count of 3 now stays silent, while a count of 1 gives "Only 1 of 3 pylons fit" with the plant's position and the seed. It becomes a warning, in line with the space search, since a short run is a visible shortfall in the map.

For tests, the first thing to pin down is that a seed which generates cleanly gives the same tiles and the same building list as before. Beyond that, a river without a needed row should raise InvalidOperationException with that row in its text, and an empty river should do so as well without failing while the message is built. A map with no free 5x5 Wasteland area should gain neither a skyscraper nor a geothermal entry, and its tiles should keep their types. Most of these methods are private, so such tests probably have to go through GenerateMap with chosen seeds or a small seam; whether a convenient seed exists still has to be checked.

@@ -60,12 +60,12 @@
 			// branches, so all three meet there.
 			Tile randomTileOnBotEdge = GetRandomTileOnBotEdge(ref mapGenData);
 			var river = RiverCreator.CreateRiver(mapGenData, GetRandomTileOnTopEdge(ref mapGenData), randomTileOnBotEdge, 2, false);
-			// Last throws if the main river has no tile on row 30 (or row 10 below); with several
+			// Throws if the main river has no tile on row 30 (or row 10 below); with several
 			// tiles on a row, the last one in list order is used.
-			var deltaRiverTarget = river.Last(r => r.vector2Int.y == 30).vector2Int;
+			var deltaRiverTarget = GetLastRiverPointOnRow(mapGenData, river, 30, "the first river branch");
 
 			RiverCreator.CreateRiver(mapGenData, mapGenData.GetTile(deltaRiverTarget.x, deltaRiverTarget.y), randomTileOnBotEdge, 3, false);
-			deltaRiverTarget = river.Last(r => r.vector2Int.y == 10).vector2Int; //10 is the height of the bend
+			deltaRiverTarget = GetLastRiverPointOnRow(mapGenData, river, 10, "the second river branch"); //10 is the height of the bend
 			RiverCreator.CreateRiver(mapGenData, mapGenData.GetTile(deltaRiverTarget.x, deltaRiverTarget.y), randomTileOnBotEdge, 4, false);
 
 
@@ -76,7 +76,7 @@
 			for (var y = tiers - 1; y >= 0; y--)
             {
 				var startY = Mathf.RoundToInt((62f * (y + 0.75f) / tiers) + 2);
-				var riverTruePoint = river.Last(r => r.vector2Int.y == startY).vector2Int;
+				var riverTruePoint = GetLastRiverPointOnRow(mapGenData, river, startY, $"height tier {y}");
 				var nextRiverX = riverTruePoint.x;
 				for (int i = startY; i >= 0; i--)
 				{
@@ -115,7 +115,8 @@
 
 		/// <summary>
 		/// Coordinates are drawn in fixed bands, but each site is then moved by GetSpaceNear to a
-		/// nearby open area, so these are only starting points.
+		/// nearby open area, so these are only starting points. A site with no open area nearby is
+		/// left out of the map.
 		/// </summary>
 		private void GenerateBuildings(MapGenData mapGenData, List<MapState.BuildingInstantiationData> buildingsToInstantiate)
         {
@@ -133,10 +134,12 @@
 		private void GenerateSkyscraper(MapGenData mapGenData, List<MapState.BuildingInstantiationData> buildingsToInstantiate, int x, int y)
         {
 			// Asks for a free 5×5 block at (x - 1, y - 1), so shifting by one leaves a 3×3
-			// footprint with a one-tile Wasteland margin on every side.
-			var origin = GetSpaceNear(mapGenData, new Vector2Int(x - 1, y - 1), 5, 1);
-			x = origin.x + 1;
-			y = origin.y + 1;
+			// footprint with a one-tile Wasteland margin on every side. Without such a block the
+			// skyscraper and its surrounding blocks are left out.
+			var origin = GetSpaceNear(mapGenData, new Vector2Int(x - 1, y - 1), 5, "skyscraper", 1);
+			if (!origin.HasValue) return;
+			x = origin.Value.x + 1;
+			y = origin.Value.y + 1;
 
 			int minHeight = 4;
 			int xs = 3;
@@ -181,12 +184,11 @@
 		{
 			int xs = mapGenData.random.Next(2, 4);
 			int ys = mapGenData.random.Next(2, 4);
-			var origin = GetSpaceNear(mapGenData, new Vector2Int(x - 1, y - 1), Mathf.Max(xs, ys) + 2, 1);
-			// GetSpaceNear returns its input unchanged when it gives up; matching that value means
-			// no space was found, and no block is placed.
-			if (x == origin.x + 1 && y == origin.y + 1) return;
-			x = origin.x + 1;
-			y = origin.y + 1;
+			var origin = GetSpaceNear(mapGenData, new Vector2Int(x - 1, y - 1), Mathf.Max(xs, ys) + 2, "surrounding block", 1);
+			// No space was found, so no block is placed.
+			if (!origin.HasValue) return;
+			x = origin.Value.x + 1;
+			y = origin.Value.y + 1;
 
 			int minHeight = 6;
 			int maxHeight = 0;
@@ -254,10 +256,11 @@
 		{
 			// Placement works as for a skyscraper, but the minimum height comes only from the 3×3
 			// footprint. GetTile is read without bounds checks; GetSpaceNear's 5×5 check covers
-			// this footprint when it finds a space.
-			var origin = GetSpaceNear(mapGenData, new Vector2Int(x - 1, y - 1), 5, 1);
-			x = origin.x + 1;
-			y = origin.y + 1;
+			// this footprint, and without a space the plant and its pylons are left out.
+			var origin = GetSpaceNear(mapGenData, new Vector2Int(x - 1, y - 1), 5, "geothermal plant", 1);
+			if (!origin.HasValue) return;
+			x = origin.Value.x + 1;
+			y = origin.Value.y + 1;
 
 			int minHeight = 4;
 			int xs = 3;
@@ -324,11 +327,12 @@
                 {
 					pylonCoords = new List<Vector2Int>(thesePylonCoords);
                 }
-				if(tries == 0)
-                {
-					// Logged only on the final attempt, whatever that attempt found.
-					Debug.Log($"failed generating {pylonCoords.Count} pylons, distance = {thisDistance}, ({xOffset},{yOffset})");
-				}
+			}
+			// Checked once the search is over, so a full run found on a late attempt is not
+			// reported as a failure.
+			if (pylonCoords.Count < 3)
+			{
+				Debug.LogWarning($"Only {pylonCoords.Count} of 3 pylons fit near the geothermal plant at ({x}, {y}) (seed {mapGenData.seed})");
 			}
 			foreach(var coord in pylonCoords)
             {
@@ -349,16 +353,18 @@
 
 		/// <summary>
 		/// Walks six dry riverbeds from fixed rows of the main river, alternating wedges around
-		/// 225° and 314°, which head toward lower y; each row must lie on the river or Last throws.
+		/// 225° and 314°, which head toward lower y; each row must lie on the river or
+		/// GetLastRiverPointOnRow throws.
 		/// </summary>
 		private void MakeDeltaRivers(MapGenData mapGenData, List<AStarVector2Int> majorRiver)
 		{
-			MakeDeltaRiver(mapGenData, 80, majorRiver.Last(r => r.vector2Int.y == 62).vector2Int, 225, 200, 230);
-			MakeDeltaRiver(mapGenData, 80, majorRiver.Last(r => r.vector2Int.y == 54).vector2Int, 314, 300, 340);
-			MakeDeltaRiver(mapGenData, 40, majorRiver.Last(r => r.vector2Int.y == 40).vector2Int, 225, 220, 230);
-			MakeDeltaRiver(mapGenData, 40, majorRiver.Last(r => r.vector2Int.y == 30).vector2Int, 314, 300, 320);
-			MakeDeltaRiver(mapGenData, 40, majorRiver.Last(r => r.vector2Int.y == 20).vector2Int, 225, 220, 230);
-			MakeDeltaRiver(mapGenData, 40, majorRiver.Last(r => r.vector2Int.y == 15).vector2Int, 314, 300, 320);
+			const string purpose = "a delta river";
+			MakeDeltaRiver(mapGenData, 80, GetLastRiverPointOnRow(mapGenData, majorRiver, 62, purpose), 225, 200, 230);
+			MakeDeltaRiver(mapGenData, 80, GetLastRiverPointOnRow(mapGenData, majorRiver, 54, purpose), 314, 300, 340);
+			MakeDeltaRiver(mapGenData, 40, GetLastRiverPointOnRow(mapGenData, majorRiver, 40, purpose), 225, 220, 230);
+			MakeDeltaRiver(mapGenData, 40, GetLastRiverPointOnRow(mapGenData, majorRiver, 30, purpose), 314, 300, 320);
+			MakeDeltaRiver(mapGenData, 40, GetLastRiverPointOnRow(mapGenData, majorRiver, 20, purpose), 225, 220, 230);
+			MakeDeltaRiver(mapGenData, 40, GetLastRiverPointOnRow(mapGenData, majorRiver, 15, purpose), 314, 300, 320);
 		}
 		/// <summary>
 		/// Like MakeDeltaRivers, but wedges around 46° and 136° head toward higher y, alternating
@@ -366,12 +372,33 @@
 		/// </summary>
 		private void MakeRiverTributaries(MapGenData mapGenData, List<AStarVector2Int> majorRiver)
         {
-			MakeDeltaRiver(mapGenData, 80, majorRiver.Last(r => r.vector2Int.y == 53).vector2Int, 46, 20, 50);
-			MakeDeltaRiver(mapGenData, 80, majorRiver.Last(r => r.vector2Int.y == 42).vector2Int, 136, 125, 150);
-			MakeDeltaRiver(mapGenData, 40, majorRiver.Last(r => r.vector2Int.y == 35).vector2Int, 46, 40, 50);
-			MakeDeltaRiver(mapGenData, 40, majorRiver.Last(r => r.vector2Int.y == 22).vector2Int, 136, 125, 150);
-			MakeDeltaRiver(mapGenData, 40, majorRiver.Last(r => r.vector2Int.y == 13).vector2Int, 46, 40, 50);
-			MakeDeltaRiver(mapGenData, 40, majorRiver.Last(r => r.vector2Int.y == 9).vector2Int, 136, 125, 150);
+			const string purpose = "a tributary";
+			MakeDeltaRiver(mapGenData, 80, GetLastRiverPointOnRow(mapGenData, majorRiver, 53, purpose), 46, 20, 50);
+			MakeDeltaRiver(mapGenData, 80, GetLastRiverPointOnRow(mapGenData, majorRiver, 42, purpose), 136, 125, 150);
+			MakeDeltaRiver(mapGenData, 40, GetLastRiverPointOnRow(mapGenData, majorRiver, 35, purpose), 46, 40, 50);
+			MakeDeltaRiver(mapGenData, 40, GetLastRiverPointOnRow(mapGenData, majorRiver, 22, purpose), 136, 125, 150);
+			MakeDeltaRiver(mapGenData, 40, GetLastRiverPointOnRow(mapGenData, majorRiver, 13, purpose), 46, 40, 50);
+			MakeDeltaRiver(mapGenData, 40, GetLastRiverPointOnRow(mapGenData, majorRiver, 9, purpose), 136, 125, 150);
+		}
+
+		/// <summary>
+		/// Returns the last river tile, in list order, on the given row. A river that misses the
+		/// row cannot be built upon, so this throws and names the row, what it was needed for, the
+		/// rows the river does cover and the seed.
+		/// </summary>
+		private Vector2Int GetLastRiverPointOnRow(MapGenData mapGenData, List<AStarVector2Int> river, int row, string purpose)
+		{
+			if (!river.Any(r => r.vector2Int.y == row))
+			{
+				// Min and Max throw on an empty list, which would hide the real error.
+				var extent = river.Count == 0
+					? "the river is empty"
+					: $"it covers rows {river.Min(r => r.vector2Int.y)} to {river.Max(r => r.vector2Int.y)}";
+				// Qualified because importing System would make Type ambiguous.
+				throw new System.InvalidOperationException(
+					$"The main river has no tile on row {row}, needed for {purpose}; {extent} (seed {mapGenData.seed})");
+			}
+			return river.Last(r => r.vector2Int.y == row).vector2Int;
 		}
 
 		private void MakeDeltaRiver(MapGenData mapGenData, float angleVariation, Vector2Int startRiverCoords, float angle, float minAngle, float maxAngle)
@@ -406,22 +433,23 @@
 		/// <summary>
 		/// Tries random points on a circle of radius distAway around p and accepts the first whose
 		/// size × size square, with that point as its lowest corner, is on the map and all
-		/// Wasteland. About every ten failures the radius grows by one; after 100 attempts it logs
-		/// a warning and returns p unchanged.
-		/// </summary>
-		private Vector2Int GetSpaceNear(MapGenData mapGenData, Vector2Int p, int size, int distAway = 1)
-        {
+		/// Wasteland. About every ten failures the radius grows by one; after maxAttempts attempts
+		/// it logs a warning naming the site and returns null, and the caller leaves the site out.
+		/// </summary>
+		private Vector2Int? GetSpaceNear(MapGenData mapGenData, Vector2Int p, int size, string siteName, int distAway = 1)
+        {
+			const int maxAttempts = 100;
 			int attempt = 0;
 
-			int globalCounter = 100;
+			int globalCounter = maxAttempts;
 			while (true)
 			{
 				attempt++;
 				globalCounter--;
 				if (globalCounter < 0)
 				{
-					Debug.LogWarning("Stopped infinite loop in GetSpaceNear");
-					return p;
+					Debug.LogWarning($"No free {size}x{size} Wasteland area for a {siteName} near {p} after {maxAttempts} attempts up to radius {distAway}; leaving it out (seed {mapGenData.seed})");
+					return null;
 				}
 
 				if (attempt > 10)
